When a dropped command file cannot be read or is malformed, it is discarded and the application is never told, so whoever dropped it sees nothing happen and has no reason why. Code using the watcher should be able to learn that a drop was rejected and what went wrong. The rejected file must still be removed, and no question may be raised for it.

Today a bad command file ends in a bare catch. That block tries to delete the file, traces a failure of the deletion, and returns. The exception that brought it there is never captured, so it does not even reach the trace output. Seen from the application, a rejected drop looks exactly like no drop at all. The only notification near the constructor is FileDropEvent, which carries an XmlNode, and a file that fails to parse has no node to hand over.

I want a second event beside the first, with its own delegate that passes the Exception. Raising FileDropEvent with a null node would be smaller, but every existing handler would suddenly receive a value it has never had to expect. Simply tracing the exception would help a developer with a listener attached, but would not let the application say anything to the user. The exception itself is a good payload: a parse error already knows its line and position, and an access problem has its own type, so I need no new error categories. A separate event is also compatible, because anyone who does not subscribe gets what they get now. The participant wizard code uses DataFormats.FileDrop, which is the clipboard format name and not this class, so it is unaffected.

Order matters in the catch. I keep the deletion first and raise the report after it, so that a handler which asks for a corrected file is not racing against the removal of the bad one. If the deletion fails too, that second exception is still only traced, and the report carries the first one, which is the actual cause. The protected try also ends with a File.Delete of its own, so a file whose removal fails there lands in the same catch; it is discarded today and will now be reported as well. The comment on the event therefore has to speak of removal and not only of reading.

The handler runs on the watcher's worker thread, just as for the existing event, and a subscriber that touches the UI has to marshal the call itself. An exception escaping from it would leave the catch block unhandled on that thread, so I wrap the call and trace whatever it throws. The existing comment about dropping the file without raising anything becomes false and needs rewording.

Take a file that breaks off in the middle of its opening tag. Under the present lines it is deleted and the method returns, with no event. Under the new lines it is deleted, the new event fires once with the XmlException, and the method returns, still without FileDropEvent. A test should pin that down, along with the file being gone when the handler runs. It should also check that a handler that throws does no harm, and that a bad file with no subscriber passes quietly.

@@ -31,6 +31,23 @@
             {
                 // Handlers run on the watcher's worker thread, not the UI thread.
                 FileDropEvent(this, node);
+            }
+        }
+        /// <summary>
+        /// Delegate Method to handle a rejected command file
+        /// </summary>
+        public delegate void FileDropErrorEventHandler(object sender, Exception error);
+        /// <summary>
+        /// Event raised when a dropped command file is discarded because it could not be read,
+        /// parsed or removed; error tells what went wrong
+        /// </summary>
+        public event FileDropErrorEventHandler FileDropErrorEvent;
+        protected virtual void OnFileDropErrorEvent(Exception error)
+        {
+            if (FileDropErrorEvent != null)
+            {
+                // Handlers run on the watcher's worker thread, not the UI thread.
+                FileDropErrorEvent(this, error);
             }
         }
         public FileDrop()
@@ -104,12 +121,22 @@
                         File.Delete(e.FullPath);
                     }
                 }
-                catch
+                catch (Exception error)
                 {
-                    // An unreadable or malformed file is dropped without raising anything.
+                    // An unreadable or malformed file is discarded and raises no command.
                     try
                     {
                         File.Delete(e.FullPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.ToString());
+                    }
+
+                    // Reported after the delete so a handler may ask for a new drop at once.
+                    try
+                    {
+                        OnFileDropErrorEvent(error);
                     }
                     catch (Exception ex)
                     {
